When a module's reply arrives garbled, the serial link gives up at once, even if the module is set to allow retries. A DCON reply that fails its checksum, or a Modbus reply whose CRC fails, comes back as a checksum error after one send. Only a missing reply is sent again. On a noisy line this turns one corrupted byte into a failed read, although asking again would probably succeed. Garbled replies should be asked for again within the module's retry count, like missing ones. A configuration command must not be resent, because the module may already answer from its new address.

Today the retry count on a module, io.retry, only covers silence. In Exchange the loop runs while status is Timeout, so it resends the command only when ReadReply got no carriage return in time. Checking the checksum happens later, in doDCONCmd, after Exchange has returned and the port lock has been released. At that point a bad checksum can only be reported, not retried. The Modbus path has the same limit in another form: its loop goes on only while rec.Count == 0. Any bytes at all, even a frame with a broken CRC, end the retries, and ModbusReply then returns ChecksumError.

Here is an example. A module has useChecksum 1 and retry 2, and the command is "$01M". Its correct answer would be "!01ABC48", since the characters of "!01ABC" add up to 328, and 328 & 0xFF is 0x48. Suppose one bit flips and the line delivers "!01ABD48". The text "!01ABD" sums to 329, which gives 49, not 48, so doDCONCmd returns 17 after a single send and two retries go unused. With the new code, Exchange itself sees the mismatch, resends "$01MD2\r", and returns the first reply that passes, or the last failure once the three attempts are spent.

So the checksum test has to move inside the retry loop. In Exchange, after ReadReply returns NoError and io.useChecksum is 1, a small helper checks the reply. The helper uses the same rule doDCONCmd uses now: at least three characters, and the last two equal Checksum of the rest. The loop condition then accepts ChecksumError as well as Timeout. doDCONCmd keeps only the stripping of the two checksum digits, because a NoError from Exchange now guarantees they are valid. The raw reply, checksum included, still goes into debug.rec as before, because the stripping happens after that assignment.

I prefer this to a second retry loop in doDCONCmd around the whole Exchange call. A second loop would release and take the port lock between attempts, and it would multiply with the timeout retries already inside Exchange. One loop keeps the total at io.retry + 1 sends, whatever mix of silence and noise occurs.

The configuration command is the risky case. For "%AANN..." the existing address check in doDCONCmd expects the "!" reply to come from the new address NN. If that reply is garbled, the module has very likely already changed address, and resending to AA would get no answer. The result would then be Timeout instead of the ChecksumError the caller gets today, which is more misleading. So Exchange resends a garbled reply only when the text does not start with "%". Timeouts on "%" commands keep their current resends, since a silent module has probably not applied anything.

One more detail in Exchange: reply has to be cleared at the start of each attempt. ReadReply only assigns reply when it sees the carriage return. Without clearing, a garbled first attempt followed by a timed-out second one would leave the garbled text in response and in debug.rec, next to a Timeout status. Today a timeout always leaves the empty string, and that should stay true.

In doModbusCmd the loop keeps a status, starting at Timeout. It clears rec before each send and calls ModbusReply inside the loop, and it continues while the status is Timeout or ChecksumError. An empty rec still gives Timeout, exactly as the old rec.Count == 0 test did. Address errors and exception replies still stop at once, because resending would not change them. ModbusReply sets reply only after the CRC passes, so a run that ends in ChecksumError still hands back the empty array set before the loop. debug.rec shows the bytes of the last attempt, which is what the trace should list next to the final status. Resending a Modbus write after a bad CRC is acceptable, because writing the same registers twice gives the same result.

With retry 0, both paths behave as today: one send, and the same status for every outcome. With useChecksum 0, the DCON path never produces ChecksumError, so nothing changes there. doDCONCmdNoReply passes waitReply false and returns before any check. The Trace call still happens once per command, with the final status. The doc comments on doDCONCmd and doModbusCmd get a sentence each about retrying garbled replies, so they no longer imply that only silence is retried.

A test should pin down several cases, probably with a fake port or loopback. First, a checksum module with retry 1 that receives one bad reply and then a good one should end with status 0 and a stripped response. Second, with retry 0, the same bad reply still gives 17. Third, a "%0102..." command with a garbled reply should give 17 after a single send. Fourth, a Modbus request with retry 1 whose first answer has a wrong CRC should be sent twice. The existing check that debug.cmd equals "$01M" plus IOAPI.Checksum("$01M") still holds, since the outgoing text is built the same way.

Nothing public changes shape. doDCONCmd, doModbusCmd and the status constants keep their signatures and meanings, and callers such as the logger window and the protocol classes keep getting the same codes. The only difference they see is that they get fewer checksum errors when a retry is configured.

@@ -109,6 +109,16 @@
             return String.Format("{0:X2}", sum & 0xFF);
         }
 
+        /// <summary>
+        /// ChecksumError unless the reply ends with the checksum of the characters before it.
+        /// </summary>
+        static short CheckReply(string reply)
+        {
+            if (reply.Length < 3 || Checksum(reply.Substring(0, reply.Length - 2)) != reply.Substring(reply.Length - 2))
+                return ChecksumError;
+            return NoError;
+        }
+
         static SerialPort PortOf(CIO io)
         {
             ClientInterface ci = Find(io.usePort);
@@ -124,7 +134,8 @@
         /// <summary>
         /// Sends cmd (address included, no checksum, no CR) to the module and returns its reply
         /// without checksum and CR. A reply starting with "?" is returned with status 0: the
-        /// caller decides what it means.
+        /// caller decides what it means. A reply that fails its checksum is asked for again, within
+        /// the module's retries, unless cmd is a configuration command (%AANN...).
         /// </summary>
         public static short doDCONCmd(CIO io, CmdDebug debug, ref short status, string cmd, ref string response, ref short recTime)
         {
@@ -136,13 +147,9 @@
             status = Exchange(io, sent, true, ref response);
             recTime = (short)Math.Min(watch.ElapsedMilliseconds, short.MaxValue);
             debug.rec = response;
+            // Exchange has already checked the checksum; only strip it.
             if (status == NoError && io.useChecksum == 1)
-            {
-                if (response.Length < 3 || Checksum(response.Substring(0, response.Length - 2)) != response.Substring(response.Length - 2))
-                    status = ChecksumError;
-                else
-                    response = response.Substring(0, response.Length - 2);
-            }
+                response = response.Substring(0, response.Length - 2);
             if (status == NoError && (response.StartsWith("!") || response.StartsWith("?")) && cmd.Length >= 3)
             {
                 // A configuration command (%AANN...) is answered from the new address NN; its "?"
@@ -196,7 +203,8 @@
         /// <summary>
         /// Sends a Modbus RTU request (address, function and data; the CRC is added) and returns
         /// the reply without its CRC: the frame ends when no byte follows for 30 ms. Statuses as
-        /// doDCONCmd; an exception reply (function + 0x80) gives InvalidCommand.
+        /// doDCONCmd; an exception reply (function + 0x80) gives InvalidCommand. A reply whose CRC
+        /// fails is asked for again, like a missing one, within the module's retries.
         /// </summary>
         public static short doModbusCmd(CIO io, CmdDebug debug, byte[] request, ref byte[] reply)
         {
@@ -211,10 +219,12 @@
             SerialPort port = PortOf(io);
             if (port == null) return Trace(debug, PortNotOpen);
             List<byte> rec = new List<byte>();
+            short status = Timeout;
             lock (port)
             {
-                for (int attempt = 0; attempt <= Math.Max((short)0, io.retry) && rec.Count == 0; attempt++)
+                for (int attempt = 0; attempt <= Math.Max((short)0, io.retry) && (status == Timeout || status == ChecksumError); attempt++)
                 {
+                    rec.Clear();
                     port.DiscardInBuffer();
                     port.Write(frame, 0, frame.Length);
                     port.ReadTimeout = io.useTimeout;
@@ -227,10 +237,11 @@
                         }
                     }
                     catch (TimeoutException) { }
+                    status = ModbusReply(request, rec, ref reply);
                 }
             }
             debug.rec = BitConverter.ToString(rec.ToArray());
-            return Trace(debug, ModbusReply(request, rec, ref reply));
+            return Trace(debug, status);
         }
 
         static short ModbusReply(byte[] request, List<byte> rec, ref byte[] reply)
@@ -248,15 +259,20 @@
         {
             SerialPort port = PortOf(io);
             if (port == null) return PortNotOpen;
+            // A garbled reply is asked for again, except after a configuration command (%AANN...):
+            // the module may already answer from its new address.
+            bool resendGarbled = !text.StartsWith("%");
             lock (port)
             {
                 short status = Timeout;
-                for (int attempt = 0; attempt <= Math.Max((short)0, io.retry) && status == Timeout; attempt++)
+                for (int attempt = 0; attempt <= Math.Max((short)0, io.retry) && (status == Timeout || status == ChecksumError && resendGarbled); attempt++)
                 {
+                    reply = string.Empty;
                     port.DiscardInBuffer();
                     port.Write(text + "\r");
                     if (!waitReply) return NoError;
                     status = ReadReply(port, io.useTimeout, ref reply);
+                    if (status == NoError && io.useChecksum == 1) status = CheckReply(reply);
                 }
                 return status;
             }
